Reading driver settings is looser than it should be. A lookup for one hardware or one device silently takes the first row when the database returns several, so a duplicate goes unnoticed; it should fail with the existing extra-rows error, as a second result set already does. Hardware settings are also decrypted while the retryable database step is still running, so a decryption failure looks like a database failure. Only the database read belongs there. Finally, an empty settings document should come back unchanged from the all-settings read, as it does from the single-hardware read.

I start from the two single-row lookups, QueryHardwareDriverSettingsInfo and QueryDeviceDriverSettingsInfo. Both call Read once, throw their own not-found exception if that returns false, bind the current row, and then ask NextResult whether another result set follows. Neither calls Read again, so nothing checks whether the first result set holds more than one row.

That gap matters because the exception thrown for the NextResult case is DatabaseConfigExtraRowsException. Its name promises a guard against surplus rows, yet the most ordinary kind of surplus, a second row in the same result set, passes straight through. The caller gets whichever row the stored procedure happens to return first and has no way of knowing that there was a choice.

Take a hardware id for which query_hardware_driver_settings_info yields two rows, the first with definition digest "A1" and the second with "B2". Today Read returns true, the "A1" row is bound, NextResult returns false because there is only one result set, and the method returns the "A1" info. With the stricter read, the "A1" row is still bound first, but the second Read returns true and DatabaseConfigExtraRowsException is thrown. With a single "A1" row, the second Read and then NextResult both return false, and the same info comes back as now.

The second problem is where decryption runs. In both hardware reads it sits inside the lambda given to Connection.ExecuteRetryable, after the rows are already in memory. The step that exists to be repeated on a database fault therefore also covers XML transformation and calls to the encryption service. If one of those throws, the exception passes through the retry machinery as though the database had failed. Whether it is then repeated depends on the policy inside ExecuteRetryable, which I would have to check, but no policy there could make a bad document decrypt better by reading it again.

The file's opening comment already says that hardware settings are encrypted once before a save. The read side should mirror that: let the retried lambda return plain row data, and decrypt once that call has returned. For the single lookup, the lambda returns the bound info object and its SettingsXml is replaced afterwards. For the all-settings read, the lambda returns the list of raw documents and the array is built from that list outside.

The third unevenness is the empty document. The single-hardware lookup skips decryption when SettingsXml is null or empty and leaves the value alone. QueryAllSettingsByHardware has no such test and hands every document to SettingsXmlTransformer. So the same stored value is treated in two ways depending on which method asks for it.

Suppose query_all_hardware_settings returns two rows, "<s/>" and an empty string. Today both strings go to Decrypt, and what happens to the empty one is up to the transformer; an XML parser would probably refuse it, which would cost the caller the good document too. With one shared rule, "<s/>" still goes to Decrypt, the empty string is returned as it is, and the array still has two entries in the same order. I keep the entry and do not drop it, because the array's length and order should go on matching the rows read.

For the row check I want one private helper instead of the same condition pasted into both lookups. The two bodies are already the same sequence with a different binder and a different not-found exception, and that duplication means any gap has to be closed twice. The helper takes the binder as a delegate and a second delegate that creates the not-found exception, so each lookup keeps its own exception type and no exception is constructed unless it is needed.

The helper does not wrap ExecuteRetryable itself. Preparing the procedure and binding its id differ between callers and have to be repeated on a retry along with the read, so it is clearer to leave the lambda in each lookup, with the helper called as its last step. Each attempt then executes a fresh reader, which is how the present code behaves as well. Folding the procedure name, parameter name and id into the helper would save a few lines, but its signature would be harder to read than the calls it replaces.

Order inside the helper is important. The row must be bound before the second Read, because that call moves the reader off the row. The not-found test comes first, as now, so an empty result still gives HardwareDriverSettingsHardwareNotFoundException or DeviceDriverSettingsDeviceNotFoundException. The surplus test can then be a single condition, Read or NextResult. When Read returns true the outcome is already decided and NextResult need not run.

I do not apply the single-row rule to QueryAllSettingsByHardware, since it collects one document per row and several rows are its normal case. It keeps its own checks inside the lambda, including the rejection of a second result set. Device settings are not decrypted on read today, and that stays so; only the row check changes for them. One C# detail needs care: the local that receives the raw documents cannot share the name settingsList with the list inside the lambda, because a lambda local may not reuse the name of an enclosing one.

For callers, the lookup signatures stay as they are, and the component is still created through CreateComponent<DriverSettingsComponent>, which needs nothing new. What they can notice is an extra-rows error where a duplicate used to be hidden, a decryption exception that arrives directly and not by way of ExecuteRetryable, and an empty document surviving the all-settings read. The first of these relies on both info procedures being meant to return one row per id, which the existing summaries suggest; the procedures themselves are worth a look before release. The comments that place decryption and describe the rejection have to be corrected along with the code.

Tests should pin down the row counts first: for each lookup, zero rows gives its not-found exception, one row gives the bound info, two rows give DatabaseConfigExtraRowsException, and one row followed by a second result set gives that same exception. For hardware, a transformer or encryption service that throws should show the read lambda having finished normally before the failure surfaces. For the all-settings read, a mix of a filled and an empty document should return both, in order, with the empty one unchanged.

@@ -2,9 +2,10 @@
  * Loads and saves driver settings XML for hardware and devices through stored procedures, each run
  * inside a lambda given to Connection.ExecuteRetryable. Hardware settings pass through
  * SettingsXmlTransformer using the request's encryption service. They are encrypted once before a
- * save and decrypted after each read. The nested column binders turn a single row into
- * HardwareDriverSettingsInfo or DeviceDriverSettingsInfo, and each reader rejects a second result
- * set with DatabaseConfigExtraRowsException.
+ * save, and decrypted after the retried read has finished, so the lambdas do database work only.
+ * The nested column binders turn a single row into HardwareDriverSettingsInfo or
+ * DeviceDriverSettingsInfo. Every read rejects a second result set with
+ * DatabaseConfigExtraRowsException, and the single-row lookups reject a second row the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
         /// As an explicit interface implementation, this is reachable only through
         /// IDriverSettingsComponent. It reads column 0 of each row by ordinal as one settings
         /// document. Zero rows throws DriverSettingsHardwareNotFoundException, which is checked
-        /// before the extra-result-set check. Each document is then decrypted by
-        /// SettingsXmlTransformer with a callback that passes values to the request's encryption
-        /// service.
+        /// before the extra-result-set check. The documents are decrypted by
+        /// DecryptHardwareSettings once the retryable read has returned, in the order in which
+        /// they were read. An empty document keeps its place in the array and is returned
+        /// unchanged.
         /// </summary>
         string[] IDriverSettingsComponent.QueryAllSettingsByHardware(string hardwareId)
         {
-            return Connection.ExecuteRetryable(() =>
+            var storedSettings = Connection.ExecuteRetryable(() =>
             {
                 PrepareStoredProcedure("query_all_hardware_settings");
                 BindGuidType("@hardware_id", hardwareId);
@@ -45,45 +47,37 @@
                 if (reader.NextResult())
                     throw new DatabaseConfigExtraRowsException();
 
-                return (
-                            from settings in settingsList
-                            select
-                                SettingsXmlTransformer.Instance.Decrypt(settings, setting => RequestContext.GetEncryptionService().Decrypt(setting))
-                        ).ToArray();
+                return settingsList;
             });
-        }
-
-        /// <summary>
-        /// Returns the single info row for a hardware id, or throws
-        /// HardwareDriverSettingsHardwareNotFoundException when there is none.
+
+            return (
+                        from settings in storedSettings
+                        select DecryptHardwareSettings(settings)
+                    ).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the single info row for a hardware id. Throws
+        /// HardwareDriverSettingsHardwareNotFoundException when there is none, and
+        /// DatabaseConfigExtraRowsException when there is more than one. SettingsXml is decrypted
+        /// after the retryable read has returned.
         /// </summary>
         public HardwareDriverSettingsInfo QueryHardwareDriverSettingsInfo(string hardwareId)
         {
-            return Connection.ExecuteRetryable(
+            var hardwareDriverSettings = Connection.ExecuteRetryable(
                 () =>
                 {
                     PrepareStoredProcedure("query_hardware_driver_settings_info");
                     BindGuidType("@hardware_id", hardwareId);
 
-                    var reader = ExecuteReader();
-                    if (!reader.Read())
-                        throw new HardwareDriverSettingsHardwareNotFoundException();
-
-                    var hardwareDriverSettings = HardwareDriverSettingsInfoColumns.Bind(reader);
-
-                    if (reader.NextResult())
-                        throw new DatabaseConfigExtraRowsException();
-
-                    // Decryption is skipped for a null or empty SettingsXml, which is returned
-                    // unchanged; otherwise the property is replaced by the decrypted text.
-                    if (!string.IsNullOrEmpty(hardwareDriverSettings.SettingsXml))
-                    {
-                        hardwareDriverSettings.SettingsXml = SettingsXmlTransformer.Instance.Decrypt(hardwareDriverSettings.SettingsXml,
-                            setting => RequestContext.GetEncryptionService().Decrypt(setting));
-                    }
-
-                    return hardwareDriverSettings;
-                });
+                    return ReadSingleRow(
+                        HardwareDriverSettingsInfoColumns.Bind,
+                        () => new HardwareDriverSettingsHardwareNotFoundException());
+                });
+
+            hardwareDriverSettings.SettingsXml = DecryptHardwareSettings(hardwareDriverSettings.SettingsXml);
+
+            return hardwareDriverSettings;
         }
 
         public void UpdateHardwareSettings(string hardwareId, DateTime dateTime, string settingsXml)
@@ -101,8 +95,9 @@
         }
 
         /// <summary>
-        /// Returns one device's settings info, or throws
-        /// DeviceDriverSettingsDeviceNotFoundException when no row exists.
+        /// Returns one device's settings info, with its SettingsXml as stored. Throws
+        /// DeviceDriverSettingsDeviceNotFoundException when no row exists, and
+        /// DatabaseConfigExtraRowsException when there is more than one.
         /// </summary>
         public DeviceDriverSettingsInfo QueryDeviceDriverSettingsInfo(string deviceId)
         {
@@ -112,16 +107,9 @@
                     PrepareStoredProcedure("query_device_driver_settings_info");
                     BindGuidType("@device_id", deviceId);
 
-                    var reader = ExecuteReader();
-                    if (!reader.Read())
-                        throw new DeviceDriverSettingsDeviceNotFoundException();
-
-                    var deviceDriverSettings = DeviceDriverSettingsInfoColumns.Bind(reader);
-
-                    if (reader.NextResult())
-                        throw new DatabaseConfigExtraRowsException();
-
-                    return deviceDriverSettings;
+                    return ReadSingleRow(
+                        DeviceDriverSettingsInfoColumns.Bind,
+                        () => new DeviceDriverSettingsDeviceNotFoundException());
                 });
         }
 
@@ -141,6 +129,42 @@
                     BindGuidType("@session_id", sessionId.ToString());
                     ExecuteNonQuery();
                 });
+        }
+
+        /// <summary>
+        /// Runs the stored procedure that the caller has prepared and bound, and returns its only
+        /// row as converted by bindRow. An empty result throws the exception made by
+        /// createNotFoundException. A second row or a second result set throws
+        /// DatabaseConfigExtraRowsException. Call it inside the lambda given to
+        /// Connection.ExecuteRetryable, so that each attempt gets a new reader.
+        /// </summary>
+        private T ReadSingleRow<T>(Func<DatabaseDataReader, T> bindRow, Func<Exception> createNotFoundException)
+        {
+            var reader = ExecuteReader();
+            if (!reader.Read())
+                throw createNotFoundException();
+
+            // The row has to be bound before the next Read, which moves the reader past it.
+            var row = bindRow(reader);
+
+            if (reader.Read() || reader.NextResult())
+                throw new DatabaseConfigExtraRowsException();
+
+            return row;
+        }
+
+        /// <summary>
+        /// Decrypts one hardware settings document with SettingsXmlTransformer, using a callback
+        /// that passes values to the request's encryption service. A null or empty document is
+        /// returned unchanged. Call it outside the lambda given to Connection.ExecuteRetryable.
+        /// </summary>
+        private string DecryptHardwareSettings(string settingsXml)
+        {
+            if (string.IsNullOrEmpty(settingsXml))
+                return settingsXml;
+
+            return SettingsXmlTransformer.Instance.Decrypt(settingsXml,
+                setting => RequestContext.GetEncryptionService().Decrypt(setting));
         }
 
         /// <summary>
